The two station loading paths, one for the current station table with profit and rotation and one for the older table, each spell out the same steps to rebuild a station. If one copy changes, for example how the setup is checked or how the location is wrapped, the other can silently drift. Saves in either layout should rebuild stations through one shared path, with identical results.

Both station sections in LoadFromSlot end with the same block of work. Each looks up `buildingSetupsTarget.buildingsToSetup[stationId]` into a local that is never used afterwards. Each then assigns `rulesTarget.stationReference = stationId` and wraps the parsed grid position in a `GridLocRealLoc` with `GridLocRealLocType.RealLoc`. Finally each calls `rulesTarget.CreateNewTrainStation(gridLocToUse, false, …)`. The only real difference is the profit argument. The newer section passes the saved `profit`, and the fallback for older saves passes 0. The newer section also sets `intendedBuildingRotation` beforehand and resets `actionToTake` afterwards. Because these steps are written twice, any later change to how a station is rebuilt has to be made in two places.

I want one private method, next to `RecreateCity`, that takes the grid location, the station id and the profit and does the shared steps. It keeps the same order: setup lookup, then station reference, then location wrapper, then creation. The lookup stays in the method even though its result is unused, for two reasons. An index outside the table throws before `stationReference` is touched. And a null `buildingSetupsTarget` throws there too, which the class documentation relies on to skip the section. Rotation and the `actionToTake` reset stay in the caller because only the newer layout has them. Folding them into the helper behind a flag would make the older path set a rotation it never set before.

I keep the `ParseVector3` call and the integer parsing in each loop and pass the results in. The helper only receives values that have already been parsed. As a result, a malformed key or field still fails at the same point in the loop, before any rules state changes.

For a newer save entry with StationReference 3, Rotation 90 and Profit 120, the current code sets rotation 90 and reads setup 3. It then sets stationReference to 3, calls CreateNewTrainStation with profit 120 and resets the action to doNothing. After the refactor the caller sets rotation 90, calls the helper with 3 and 120, and then resets the action, which gives the same calls in the same order. For an older entry whose value is "2", both versions read setup 2, set stationReference to 2 and create the station with profit 0. For an id beyond the setup table, both throw at the lookup and leave stationReference unchanged. In the newer path, rotation has already been set before that throw, just as it is today. The empty catch then skips the rest of that section as before.

Nothing else needs to change. The comments describing each section remain accurate, because rotation and the reset are still set around the creation call, and the older path still passes profit 0 with no rotation. A test should load one save in each layout and check that each station gets the same stationReference, profit and rotation as before. It should also check that a bad setup index still abandons only the station section.

@@ -240,12 +240,7 @@
 					// CreateNewTrainStation is called for this station, and actionToTake is reset
 					// to doNothing after each one.
 					rulesTarget.intendedBuildingRotation = rotation;
-					BuildingSetup buildingSetup = buildingSetupsTarget.buildingsToSetup[stationId];
-					rulesTarget.stationReference = stationId;
-					
-					GridLocRealLoc gridLocToUse = new GridLocRealLoc(stationGridLocation, GridLocRealLocType.RealLoc);
-					
-					rulesTarget.CreateNewTrainStation(gridLocToUse, false, profit);
+					RecreateStation(stationGridLocation, stationId, profit);
 					
 					rulesTarget.actionToTake = PossibleActions.doNothing;
 				}
@@ -272,12 +267,7 @@
 						Vector3 stationGridLocation = StringParser.ParseVector3( stationLoc );
 						int stationId = int.Parse (stationHashtable[stationLoc].ToString());
 																	
-						BuildingSetup buildingSetup = buildingSetupsTarget.buildingsToSetup[stationId];
-						rulesTarget.stationReference = stationId;	
-					
-						GridLocRealLoc gridLocToUse = new GridLocRealLoc(stationGridLocation, GridLocRealLocType.RealLoc);
-				
-						rulesTarget.CreateNewTrainStation(gridLocToUse, false, 0);
+						RecreateStation(stationGridLocation, stationId, 0);
 					}
 				}
 			}
@@ -463,6 +453,22 @@
 	}
 	
 	/// <summary>
+	/// Builds one station from its saved info. It looks up the station's setup first (an unknown
+	/// index or a missing buildingSetupsTarget throws, which skips the rest of the calling section),
+	/// stores the station reference on the rules object and creates the station at the saved grid
+	/// location with the given profit.
+	/// </summary>
+	private void RecreateStation(Vector3 stationGridLocation, int stationId, int profit)
+	{
+		BuildingSetup buildingSetup = buildingSetupsTarget.buildingsToSetup[stationId];
+		rulesTarget.stationReference = stationId;
+		
+		GridLocRealLoc gridLocToUse = new GridLocRealLoc(stationGridLocation, GridLocRealLocType.RealLoc);
+		
+		rulesTarget.CreateNewTrainStation(gridLocToUse, false, profit);
+	}
+	
+	/// <summary>
 	/// Turns a semicolon-separated list into vectors. For example "A;B;" splits into "A", "B" and
 	/// an empty last part; the loop stops before that last part, giving two vectors.
 	/// </summary>
